The tests for the position code only look at one corner of the globe at a time. Terrain lookup reads a single north-west tile, distances and bearings go only east and north from the equator, the camera footprint sits at one north-east point, and the RTCM3 base station has just one non-zero coordinate. A sign or hemisphere mistake could pass unnoticed, and users fly on both sides of the equator and of Greenwich. Please cover all four quadrants for these features, terrain in at least one southern tile, without weakening any existing check.

The thing these tests share is that each one picks a single convenient place on the globe. Convenient places are the ones where sign errors and missing factors cancel out. A test at latitude zero cannot tell whether a cosine of latitude is applied, and a coordinate that is zero cannot tell whether its sign is read properly.

Terrain comes first. Today only N34W118.hgt is written, and the void check asks for 34.01, -117.01. That covers west longitudes, where the tile name comes from rounding away from zero, but nothing covers south latitudes, where the same rounding applies to the other axis. A lookup that truncates a negative latitude towards zero would pick the wrong tile, and the present lines would stay green.

I write the same bytes a second time as S23E045.hgt, before the data directory is set, so that any listing made when the directory is assigned or first used already includes it. Reusing the bytes keeps the expected numbers easy to derive, and only the name and the query change. The tile spans latitudes -23 to -22, so its north edge is -22.

The query point is deliberately lopsided. At -22.25, 45.65 the row is 2.5 and the column is 6.5, which gives 10 × 2.5 + 6.5 = 31.5. If the lookup counted rows from the edge nearer the south for negative latitudes, the row would be 7.5 and the answer 81.5. If it swapped rows and columns, it would get 67.5. Each of those mistakes gives its own wrong number. I also ask for -22.99, 45.99, where the void corner sample must make the result invalid, and for 23.5, 45.5, which belongs to the tile with the same digits north of the equator and must be reported missing.

Distance is checked from the origin to a point one degree east, and bearing to that point and to one a degree north. I add west and south. On a sphere all four distances are equal, so 111194.93 is right for both new points. The bearings should be 270 and 180. These matter because an arctangent naturally returns -90 for due west, and the footprint test already expects 315 and 225, so bearings are meant to be in the 0 to 360 range.

The offset check needs more than extra directions, because it starts at the equator. Suppose the offset forgot to divide the east part by the cosine of latitude. At latitude 0 the cosine is 1, so a 10 km move on bearing 45 still measures 10000 m and 45 degrees. From latitude -33.75 the cosine is about 0.83, so the same mistake gives a move of about 9.2 km on a bearing near 39.7 degrees. A new theory runs one start point per quadrant with a different diagonal bearing each, and keeps the tolerance of three decimals on distance and bearing.

Three decimals is strict for a 10 km move away from the equator. It holds if the offset and the two measuring functions use the same great-circle formulas on the same sphere, which they probably do. I still have to confirm that by running it. If they disagree, I want to know that rather than hide it behind a looser tolerance.

The camera footprint is a simpler change. The square around the point does not depend on where the point is, so the fixed 30, 120 becomes a parameter, with that pair kept as the first case and the three sign combinations added beside it. The expected corner distance of 100√2 m and the corner order stay as they are, so this only widens the inputs.

The RTCM3 test needs the most work. Today the message is packed by hand with x and z equal to zero and y equal to -63782370000 in units of 0.1 mm. Only the y field shows that a negative 38-bit number is decoded. If z were read as unsigned, zero would still be zero. A base at latitude -33.75 has a negative z, and an unsigned read would put it 2^38 × 0.1 mm, about 27,487,791 m, too high, which no tolerance would accept.

To vary the position I need a way from latitude, longitude and height to the earth-centred coordinates. I could type in precomputed coordinates for each case, but a long integer in an attribute tells a reader nothing and is awkward to check. The forward conversion is a short closed formula, while the code under test does the inverse, so writing the forward direction in the test is an independent check and not a copy of the same logic. It uses the WGS84 radius and flattening.

The existing packing code becomes the body of a helper that returns the sealed frame, and the theory below it feeds that frame through the parser. I keep the helper directly above its only user, so the field layout stays next to the test that depends on it. The first case is still 0, -90, 100. There the formula gives a radius of 6378137 plus 100 and a y of -63782370000 after rounding, with x rounding to zero, so the message is the same as today's. The other four cases use the same quadrant points as the offset theory, and between them x, y and z each take both signs.

The expected values now come from the case's own parameters, so the tolerances need care. Latitude is compared today to nine decimals of a radian and longitude to six decimals of a degree. Moving both to degrees at six decimals would loosen the latitude check. Eight decimals of a degree is about a millimetre on the ground, tighter than both present checks, and the rounding to 0.1 mm in the message stays well inside it. Height keeps three decimals, and one case sits 5 m below the ellipsoid so that a negative height is covered too.

The checksum's known-value check runs at the start of that test today. With several cases it would run again for each one, and a broken checksum would show up as five failed position tests. It becomes a test of its own with the same expected value, 0xCDE703, so a failure there points straight at the cause.

All of this is test code, and nothing the application does changes. The cases should pass if the conversions handle signs correctly, and I have to run them to find out. If one of them fails, the failing quadrant already says a good deal about where to look, and the fix belongs in the conversion and not in the expected value.

@@ -36,6 +36,8 @@
                 raw[i * 2 + 1] = (byte)h;
             }
             File.WriteAllBytes(Path.Combine(dir, "N34W118.hgt"), raw);
+            // The same samples again as a tile south of the equator and east of Greenwich.
+            File.WriteAllBytes(Path.Combine(dir, "S23E045.hgt"), raw);
             srtm.datadirectory = dir;
 
             double alt;
@@ -45,6 +47,14 @@
             Assert.Equal(27.5, alt, 6);
             // the south-east corner sample is void
             Assert.Equal(srtm.tiletype.invalid, srtm.getAltitude(out alt, 34.01, -117.01));
+            // S23E045 spans latitudes -23 to -22, so -22.25 is 0.25° below the north edge (row
+            // 2.5) and 45.65 is 0.65° east of the west edge (column 6.5): 10 × 2.5 + 6.5 = 31.5.
+            Assert.Equal(srtm.tiletype.valid, srtm.getAltitude(out alt, -22.25, 45.65));
+            Assert.Equal(31.5, alt, 6);
+            // The void sample is in the south-east corner here too.
+            Assert.Equal(srtm.tiletype.invalid, srtm.getAltitude(out alt, -22.99, 45.99));
+            // N23E045 has the same digits but lies north of the equator, and there is no such tile.
+            Assert.Equal(srtm.tiletype.missing, srtm.getAltitude(out alt, 23.5, 45.5));
             // The directory holds no tile for 10.5, 10.5.
             Assert.Equal(srtm.tiletype.missing, srtm.getAltitude(out alt, 10.5, 10.5));
             Directory.Delete(dir, true);
@@ -62,6 +72,15 @@
             Assert.Equal(90, PointLatLngAlt.GetBearing(origin, east), 6);
             Assert.Equal(0, PointLatLngAlt.GetBearing(origin, new PointLatLngAlt(1, 0)), 6);
 
+            // Negative coordinates: the distances are the same on a sphere, and the bearings stay
+            // in 0 to 360, so due west is 270 and not -90.
+            var west = new PointLatLngAlt(0, -1);
+            var south = new PointLatLngAlt(-1, 0);
+            Assert.Equal(111194.93, origin.GetDistance(west), 1);
+            Assert.Equal(111194.93, origin.GetDistance(south), 1);
+            Assert.Equal(270, PointLatLngAlt.GetBearing(origin, west), 6);
+            Assert.Equal(180, PointLatLngAlt.GetBearing(origin, south), 6);
+
             // The moved point must lie 10 km away on bearing 45 and keep the origin's altitude of
             // 10.
             var moved = origin.newpos(45, 10000);
@@ -70,10 +89,30 @@
             Assert.Equal(10, moved.Alt);
         }
 
-        [Fact]
-        public void NadirCameraFootprintIsSquareAroundPoint()
-        {
-            var p = new PointLatLngAlt(30, 120, 100);
+        [Theory]
+        [InlineData(48.25, 11.5, 135)]
+        [InlineData(37.5, -122.25, 315)]
+        [InlineData(-33.75, 151.25, 45)]
+        [InlineData(-22.5, -43.25, 225)]
+        public void NewposAgreesWithDistanceAndBearingInEveryQuadrant(double lat, double lng, double bearing)
+        {
+            // Away from the equator a degree of longitude is shorter than a degree of latitude, so
+            // an offset that ignores the latitude misses both the distance and the bearing.
+            var start = new PointLatLngAlt(lat, lng, 10);
+            var moved = start.newpos(bearing, 10000);
+            Assert.Equal(10000, PointLatLngAlt.GetDistance(start, moved), 3);
+            Assert.Equal(bearing, PointLatLngAlt.GetBearing(start, moved), 3);
+            Assert.Equal(10, moved.Alt);
+        }
+
+        [Theory]
+        [InlineData(30, 120)]
+        [InlineData(30, -120)]
+        [InlineData(-30, 120)]
+        [InlineData(-30, -120)]
+        public void NadirCameraFootprintIsSquareAroundPoint(double lat, double lng)
+        {
+            var p = new PointLatLngAlt(lat, lng, 100);
             // The expected corners follow from a 90° view at 100 m: 100 × tan 45° = 100 m each
             // way, so each corner is 100√2 ≈ 141.42 m from the point.
             var corners = ImageProjection.calc(p, 0, 0, 0, 90, 90);
@@ -102,23 +141,40 @@
         }
 
         [Fact]
-        public void Rtcm3FrameGivesBasePosition()
-        {
-            // crc24q is checked against a known value for the nine ASCII digits before it is used
-            // to seal the frame below.
+        public void Crc24qMatchesKnownValue()
+        {
+            // crc24q seals the frames built below, so it is checked on its own against a known
+            // value for the nine ASCII digits.
             Assert.Equal(0xCDE703u, rtcm3.crc24q(Encoding.ASCII.GetBytes("123456789"), 9));
-
-            // 1005: station 1, ECEF (0, -6378237, 0) m in 0.1 mm units: 100 m above 0°N 90°W
+        }
+
+        /// <summary>
+        /// Builds a complete RTCM3 frame with message 1005 for station 1 at a WGS84 position given
+        /// in degrees and metres.
+        /// </summary>
+        static byte[] Base1005Frame(double lat, double lng, double height)
+        {
+            // Geodetic to ECEF with the WGS84 equatorial radius and flattening; normal is the
+            // length of the ellipsoid normal down to the polar axis.
+            const double radius = 6378137;
+            const double flattening = 1 / 298.257223563;
+            double e2 = flattening * (2 - flattening);
+            double phi = lat * Math.PI / 180;
+            double lambda = lng * Math.PI / 180;
+            double normal = radius / Math.Sqrt(1 - e2 * Math.Sin(phi) * Math.Sin(phi));
+            double x = (normal + height) * Math.Cos(phi) * Math.Cos(lambda);
+            double y = (normal + height) * Math.Cos(phi) * Math.Sin(lambda);
+            double z = (normal * (1 - e2) + height) * Math.Sin(phi);
+
             var bits = new StringBuilder();
             // Appends the low n bits of v, most significant first, so a negative value becomes its
             // two's-complement field.
             Action<long, int> put = (v, n) => bits.Append(Convert.ToString(v & ((1L << n) - 1), 2).PadLeft(n, '0'));
             put(1005, 12); put(1, 12); put(0, 6); put(0, 4);
-            put(0, 38); put(0, 2);
-            // 6378237 m is the WGS84 equatorial radius of 6378137 m plus 100, which gives the 100
-            // m height.
-            put(-63782370000L, 38); put(0, 2);
-            put(0, 38);
+            // The coordinates are sent in units of 0.1 mm.
+            put((long)Math.Round(x * 10000), 38); put(0, 2);
+            put((long)Math.Round(y * 10000), 38); put(0, 2);
+            put((long)Math.Round(z * 10000), 38);
             // The fields total 152 bits, exactly 19 bytes, so bits.Length / 8 drops nothing.
             byte[] payload = Enumerable.Range(0, bits.Length / 8).Select(i => Convert.ToByte(bits.ToString(i * 8, 8), 2)).ToArray();
             // Layout: 0xD3, two bytes holding the length (here it fits in the second), the
@@ -132,6 +188,20 @@
             frame[frame.Length - 3] = (byte)(crc >> 16);
             frame[frame.Length - 2] = (byte)(crc >> 8);
             frame[frame.Length - 1] = (byte)crc;
+            return frame;
+        }
+
+        // The first base has only a y coordinate, -6378237 m; the others lie one in each quadrant,
+        // so that x, y and z are all seen with both signs.
+        [Theory]
+        [InlineData(0, -90, 100)]
+        [InlineData(48.25, 11.5, 545)]
+        [InlineData(37.5, -122.25, 30)]
+        [InlineData(-33.75, 151.25, 20)]
+        [InlineData(-22.5, -43.25, -5)]
+        public void Rtcm3FrameGivesBasePosition(double lat, double lng, double height)
+        {
+            byte[] frame = Base1005Frame(lat, lng, height);
 
             var parser = new rtcm3();
             int seen = -1;
@@ -147,9 +217,11 @@
             var llh = new double[3];
             // Latitude and longitude come back in radians and height in metres.
             rtcm3.ecef2pos(msg.ecefposition, ref llh);
-            Assert.Equal(0, llh[0], 9);
-            Assert.Equal(-90, llh[1] * 180 / Math.PI, 6);
-            Assert.Equal(100, llh[2], 3);
+            // Eight decimals of a degree are about 1 mm on the ground, which leaves room for the
+            // rounding to 0.1 mm in the message.
+            Assert.Equal(lat, llh[0] * 180 / Math.PI, 8);
+            Assert.Equal(lng, llh[1] * 180 / Math.PI, 8);
+            Assert.Equal(height, llh[2], 3);
 
             // Flipping one payload bit breaks the CRC, so the last byte returns -1.
             frame[5] ^= 1;
